A fade-out parks the overlay off-screen in the same frame it reaches full black, before its callback runs. A caller that wants to change the view while it is dark therefore uncovers it at once, unless its callback starts a fade-in by hand. The speeds are fixed too.

We want one call that fades to black, lets the caller do its work while the view stays covered, holds briefly, then clears and reports the end. The caller should be able to choose the three durations. Existing fade-in and fade-out calls must keep their timing and callback behaviour.

The overlay knows two separate runs today, a fade-in and a fade-out, and both finish the same way: Hide is called, then EndCallback if there is one. For a fade-in that is right, because the overlay is already transparent when it is parked at m_HidePos. For a fade-out it is awkward, because the overlay has just become fully opaque and is moved away in that very Update.

The consequence is about rendering order. Update runs before the frame is drawn, so whatever the callback leaves behind is what the player sees. If the callback only moves a character or swaps some content, that frame shows the view at full brightness, with no cover. The one way around it is for the callback to call Show again with FADEIN, which puts the overlay back before drawing. That works, but every caller has to know the trick and nest its callbacks accordingly.

The other limit is timing. The fade-in counts down by plain Time.deltaTime from a seed of 2, and the fade-out climbs at a literal 2f per second. So a fade-in is always about one second of black plus one second of clearing, and a fade-out is always about half a second. A caller building a quick cut to another view has no way to ask for less.

I could simply stop calling Hide at the end of a fade-out. I reject that because it changes what present callers get: CHero starts fade-outs through Show, and whether its callbacks count on the overlay being gone would still have to be checked. A fade-out left parked over the view with no following fade-in would be a black screen. So the joined run has to be something callers opt into, and Show keeps its meaning.

A new member of eType is the other obvious route, but it fits poorly. Show takes a single callback, while a joined run needs two, one for the covered moment and one for the end, as well as three durations. A separate public method, ShowTransition, carries those naturally. It takes a position as Show does, but no size, since Show accepts a size and then sets a fixed 1280 by 1280 anyway; repeating an argument that has no effect would only mislead.

Internally I do not want a third animation. A transition is a fade-out followed by a fade-in, so Update can keep its two branches and only the end of the fade-out needs a decision. A flag, m_IsTransition, says whether to go on to Uncover or to Finish. I use a flag rather than testing CoveredCallback for null, because a caller may reasonably want the dip to black and pass null for the covered work; that should still clear again.

For the timing I keep the alpha model and make its rate a field. With m_AlphaSpeed equal to one over the fade time, a fade-in seeded at one plus hold over fade spends exactly the hold time above 1, where the existing clamp keeps it opaque, and then the fade time going from 1 to 0. That avoids a separate timer and a separate hold state, and it explains the present seed of 2: one second of hold over one second of fade, plus one.

The existing numbers come out unchanged. Take frames of 0.25 seconds. A fade-out today goes 0.5, then 1.0, and ends on the second step; with a fade time of 0.5 the speed is 2, so the steps are the same. A fade-in today starts at 2 and reaches 0 on the eighth step; with hold and fade both 1 the seed is 2 and the speed is 1, so it also ends on the eighth. Those values are powers of two, so rounding does not creep in either.

For a case that is impossible today, take a transition with a hold of 0.5 and a fade-in time of 0.25. Once covered, the seed is 1 plus 0.5 over 0.25, which is 3, and the speed is 4. At the same 0.25 second frames the alpha goes 2, 1, 0, so the view stays opaque for two steps and is clear on the third, 0.75 seconds in total. The end callback fires then, after the overlay is parked.

Order inside Uncover matters. I begin the fade-in first and call the covered callback second. If the callback itself calls Show or ShowTransition, that newer request then wins, where the opposite order would overwrite it. It also means that an exception in the caller's work does not leave the overlay stuck in a finished fade-out: the fade-in is already set up and continues on the next frame. The callback reference is taken into a local and cleared beforehand, so it runs once per transition.

Starting a plain Show in the middle of a transition has to cancel the transition completely. Show already replaces EndCallback, so an interrupted run loses its callback today, and I follow the same rule: Show also clears the flag and the covered callback. Without that, a plain FADEOUT interrupting the first half of a transition would reach black and then wrongly clear again on its own.

Durations from callers need bounds because the fade time is a divisor. A zero fade time would give an infinite speed, and with a zero hold the seed would be not a number. I raise the fade time to at least a thousandth of a second, which at any ordinary frame rate means the fade completes in one step, and I treat a negative hold as none. With a fade-out time of 0, a 0.016 second frame adds about 16 to the alpha, so the view is covered on the first step.

The hold has a practical purpose beyond looks. Heavy work in the covered callback makes the next Time.deltaTime larger, and that time comes off the countdown. With the default one second hold it is taken from the black part, so the clearing probably still looks smooth; a caller who picks a hold of zero accepts a possible jump. If the work is a scene load, the overlay probably goes away with its scene, but it is at least opaque up to that point, and the new scene can start its own fade-in.

Tests should pin down both halves. For Show, a fade-out must still be parked when its callback runs, and the default durations must match the figures above. For ShowTransition, the overlay must be in place and opaque when the covered callback runs, that callback must run once and before the end callback, and a null one must still lead to a fade-in. Two more cases are worth having: Show called during the first half, where no fade-in may follow, and Show called inside the covered callback, where the new request must survive.

@@ -2,6 +2,8 @@
  * Animates the alpha of a black overlay Image each frame to fade the view in or out, then moves
  * the overlay off-screen and calls an optional callback. Show seeds the alpha and mode, Update
  * steps the alpha, and Hide ends the run by resetting the mode so Update goes idle.
+ * ShowTransition joins both fades into one run: it fades out, calls back while the view is fully
+ * covered, then fades in, and the overlay stays on screen in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 
     Color m_Color = Color.black;
     Vector2 m_HidePos = new Vector2(-10000, 0);
+
+    // Default durations in seconds. The hold is the fully opaque time before a fade-in clears.
+    const float FADEOUT_TIME = 0.5f;
+    const float FADEIN_HOLD_TIME = 1f;
+    const float FADEIN_TIME = 1f;
+    // Fade times are divisors, so shorter ones are raised to this; it passes within one frame.
+    const float MIN_FADE_TIME = 0.001f;
+
     public Image m_ImgObj;
     RectTransform m_Transform;
     
@@ -37,6 +47,14 @@
     Action EndCallback;
 
     float m_Alpha;
+    // Alpha change per second of the running fade.
+    float m_AlphaSpeed;
+
+    // True only during the fade-out half of a transition; the values below wait for its end.
+    bool m_IsTransition;
+    Action CoveredCallback;
+    float m_TransitionHoldTime;
+    float m_TransitionFadeInTime;
 
     void Awake()
     {
@@ -57,6 +75,32 @@
         m_Transform.anchoredPosition = m_HidePos;
     }
 
+    void Finish()
+    {
+        Hide();
+
+        if (EndCallback != null)
+        {
+            EndCallback();
+        }
+    }
+
+    // Turns the finished fade-out of a transition into its fade-in.
+    void Uncover()
+    {
+        Action callback = CoveredCallback;
+        CoveredCallback = null;
+        m_IsTransition = false;
+
+        // Begun before the callback, so a Show made inside the callback replaces this fade-in.
+        Begin(eType.FADEIN, m_TransitionHoldTime, m_TransitionFadeInTime);
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     void Update()
     {
         if (m_Type == eType.NONE)
@@ -68,36 +112,32 @@
 
         if (m_Type == eType.FADEIN)
         {
-            // Counting down from 2 at 1 per second, the clamp below keeps the overlay fully opaque
-            // for the first second, then it clears over the next, about 2 seconds in all.
-            m_Alpha -= Time.deltaTime;
+            // Counting down from 1 or more, the clamp below keeps the overlay fully opaque for the
+            // hold time, then it clears over the fade time.
+            m_Alpha -= Time.deltaTime * m_AlphaSpeed;
 
             if (m_Alpha <= 0)
             {
-                Hide();
-
-                if (EndCallback != null)
+                Finish();
+            }
+        }
+        else if (m_Type == eType.FADEOUT)
+        {
+            // Rises from 0 and reaches full opacity after the fade time.
+            m_Alpha += Time.deltaTime * m_AlphaSpeed;
+
+            if (m_Alpha >= 1.0f)
+            {
+                if (m_IsTransition)
                 {
-                    EndCallback();
+                    Uncover();
+                }
+                else
+                {
+                    Finish();
                 }
             }
         }
-        else if (m_Type == eType.FADEOUT)
-        {
-            // Rises at 2 per second from 0, so a fade-out reaches full opacity after about 0.5
-            // seconds.
-            m_Alpha += Time.deltaTime * 2f;
-
-            if (m_Alpha >= 1.0f)
-            {
-                Hide();
-
-                if (EndCallback != null)
-                {
-                    EndCallback();
-                }
-            }
-        }
       
 
         tempColor = m_Alpha;
@@ -115,12 +155,49 @@
     public void Show(Vector2 pos, Vector2 size, eType type, Action callback = null)
     {
         EndCallback = callback;
+        CoveredCallback = null;
+        m_IsTransition = false;
+        Place(pos);
+
+        if (type == eType.FADEIN)
+        {
+            Begin(type, FADEIN_HOLD_TIME, FADEIN_TIME);
+        }
+        else
+        {
+            Begin(type, 0f, FADEOUT_TIME);
+        }
+    }
+
+    // Fades out, calls coveredCallback while the view is black, holds, fades in, then calls callback.
+    public void ShowTransition(Vector2 pos, Action coveredCallback, Action callback = null,
+        float fadeOutTime = FADEOUT_TIME, float holdTime = FADEIN_HOLD_TIME, float fadeInTime = FADEIN_TIME)
+    {
+        EndCallback = callback;
+        CoveredCallback = coveredCallback;
+        m_IsTransition = true;
+        m_TransitionHoldTime = holdTime;
+        m_TransitionFadeInTime = fadeInTime;
+        Place(pos);
+        Begin(eType.FADEOUT, 0f, fadeOutTime);
+    }
+
+    void Place(Vector2 pos)
+    {
         m_Transform.sizeDelta = new Vector2(1280f, 1280f);
         m_Transform.anchoredPosition = pos;
+    }
+
+    // Seeds the alpha, its speed and the mode. Only a fade-in uses the hold time.
+    void Begin(eType type, float holdTime, float fadeTime)
+    {
+        fadeTime = Mathf.Max(fadeTime, MIN_FADE_TIME);
+        m_AlphaSpeed = 1f / fadeTime;
 
         if (type == eType.FADEIN)
         {
-            m_Alpha = 2f;
+            // The part above 1 takes exactly the hold time to count down.
+            m_Alpha = 1f + Mathf.Max(holdTime, 0f) / fadeTime;
             m_Color.a = 1.0f;
             m_ImgObj.color = m_Color;
         }
